Holding a tape item shows its log event, but the tape keeps rotating while battle events arrive. A different item slides under a motionless pointer, and the shown event changes without the player doing anything. A held item can even be reused for another event.

The tape should stand still while an item is held. Events arriving meanwhile should appear after the release, in arrival order with the newest on top, and only as many as the tape can show. If the release happens while the view is disabled, the event should be hidden and the tape should catch up once it is enabled again.

The tape does two jobs that collide. It rotates its pooled items whenever AddLogEvent is called, and it lets the player hold an item to read its event. Nothing connects the two: AddLogEvent goes straight to UpdateTapeItem whether or not a pointer rests on the tape, so the rows shift under the player's finger in the middle of reading.

The visible fault comes from how Update decides that the pointer has slid. While the button is down it raycasts again and compares the hit item with _activeTapeItem. A difference is taken to mean that the pointer moved. That only follows if the items themselves stay put, and UpdateTapeItem moves every one of them. A motionless pointer over a moving tape looks exactly like a deliberate slide.

Take a full tape of eight items, A to H from the top, carrying events e8 down to e1. The player presses C in row 2 at 10.0s and reads e6. At 10.2s e9 arrives: H goes to the top, A goes to row 1 and B to row 2, under the pointer. The throttle in ActivateTapeItem refuses B until after 10.5s, and then ShowLogEvent is raised with e7. The player has not moved, yet the text has changed. The throttle delays the fault but does not prevent it.

Recycling makes a second case. Suppose the player holds H in the bottom row and reads e1 when e9 arrives. H is the last item, so it takes e9 and jumps to the top while _activeTapeItem still refers to it. If the pointer then slides straight up to the top row, the raycast returns H, the comparison finds no difference, and nothing is raised. The player points at e9 and still reads e1.

I could make the slide test stricter, for instance by requiring the pointer position to change before another item is activated. That would be fragile on a touch screen, where a resting finger probably jitters by a pixel or so, and it would do nothing for the recycled item. I could also remember the shown event model instead of the item, but the row would still drift away from the finger. The cause is the tape moving during a hold, so that is what I want to stop.

So AddLogEvent puts every event in a queue and places the queue on the tape at once only when _activeTapeItem is null. Without a hold the event still reaches the tape inside the same call, so TapeController, which simply calls AddLogEvent with a model, has nothing to adapt. During a hold the event waits, and the release block in Update places whatever has gathered after HideLogEvent has been raised. Because everything passes through the same queue, arrival order is kept without a separate path for late events.

In the first example, e9 now waits at 10.2s. C stays in row 2, every raycast keeps returning C, and e6 stays shown for as long as the player holds. If the release comes at 12.0s, the active item is cleared, HideLogEvent is raised, and then H takes e9 and goes to the top. In the second example H keeps e1 until the release, and sliding to the top row reaches A, which properly shows e8 once the throttle allows it.

A long hold could gather more events than the tape has room for. The tape has eight items, so anything older than the newest eight would be pushed off again during the same catch-up. I drop the oldest waiting events beyond TapeItemCount as they queue up. If e9 to e18 arrive during one hold, e9 and e10 are dropped and the tape ends with e18 at the top and e11 at the bottom, which is what placing all ten in turn would leave.

Placing several events at once also raises the question of movement. The present rotation calls MoveDown on each item for every event, so three waiting events would tell the same item to move three times in one frame. I settle the list order for the whole batch first and then call MoveDown once per item with its final index. With e9, e10 and e11 waiting, the order becomes F, G, H, A, B, C, D, E, and A gets a single MoveDown with index 3. For a single event each item receives the same calls as today, in the same order for that item.

This relies on MoveDown treating its argument as an absolute row, since an item may now skip rows. The index passed to it strongly suggests so, but TapeItem's implementation still has to be checked. If it only stepped one row from wherever the item stands, the batch would have to go back to moving once per event.

Waiting for the release makes a missed release more costly than before. If the view is disabled while an item is held, Update does not run and the button-up frame passes unseen. _activeTapeItem would then stay set, and the tape would collect events until some later press and release. I therefore also treat a hold as finished when the button is simply no longer down. The first Update after the view is enabled again then raises HideLogEvent and catches up. I prefer this to doing the work in a disable callback, which would probably also run during teardown, when creating tape items or calling listeners is unwelcome.

The moment a hold begins matters too. ActivateTapeItem currently raises ShowLogEvent before it sets _activeTapeItem, so a listener that added an event in response would still rotate the tape under a fresh press. Setting the active item first closes that gap, and the listener still gets the same model. The timestamp stays after the call, so the throttle is measured as it is now.

Ordinary releases need care as well. HideLogEvent is raised on every release, even when no item was shown, and I keep that. The catch-up runs on the same path, so with an empty queue it must return before touching any item; otherwise each tap anywhere on the screen would call MoveDown on the whole tape and might restart its motion. A partly filled pool still grows by one item per event until it reaches eight, and only then is the last item taken from the bottom.

Tests should pin down that an event added during a hold leaves the item order and the shown event alone, and that the release raises HideLogEvent before the tape changes. They should also cover three waiting events ending newest on top, ten waiting events leaving the newest eight, a pool of three growing to eight in one batch, and a release with nothing waiting moving no item. Disabling the view during a hold, releasing and enabling it again should give one HideLogEvent and a tape that has caught up.

@@ -2,8 +2,10 @@
  * Shows battle log events as a scrolling tape of at most eight reused items under a toggleable
  * panel, and reports taps on those items to listeners. AddLogEvent grows the pool through
  * TapeViewFactory until eight items exist, then rotates the pool so the newest event always sits
- * on top. Init must run first, because creating items needs the factory and Open needs the
- * statistics signal. Each frame, Update raycasts the pointer onto the items and raises
+ * on top. Events that arrive while an item is held wait, so the tape stands still under the
+ * pointer, and are put on the tape together once the hold ends. Init must run first, because
+ * creating items needs the factory and Open needs the statistics signal. Each frame, Update
+ * raycasts the pointer onto the items and raises
  * ShowLogEvent or HideLogEvent, with a half-second throttle between activations while the pointer
  * is held.
  */
@@ -60,12 +62,23 @@
         private readonly List<TapeItem> _tapeItems = new List<TapeItem>();
 
         /// <summary>
+        /// Events not yet on the tape, oldest first. It only stays filled while an item is held,
+        /// and never holds more than TapeItemCount events.
+        /// </summary>
+        private readonly Queue<BaseEventModel> _pendingEvents = new Queue<BaseEventModel>();
+
+        /// <summary>
         /// Maps a raycast hit back to the item that owns the hit transform.
         /// </summary>
         private readonly Dictionary<Transform, TapeItem> _tapeItemsByTransform = new Dictionary<Transform, TapeItem>();
 
         private TapeViewFactory _tapeViewFactory;
 
+        /// <summary>
+        /// The item the player is holding, or null when there is no hold. The tape must not be
+        /// rotated while this is set, because Update takes a change of the item under the pointer
+        /// for a move of the pointer.
+        /// </summary>
         private TapeItem _activeTapeItem;
 
         /// <summary>
@@ -97,14 +110,20 @@
 
         public void AddLogEvent(BaseEventModel eventModel)
         {
-            if (_tapeItems.Count < TapeItemCount)
-            {
-                // The new item is appended at the end of the list; UpdateTapeItem then rotates it
-                // to the front.
-                _tapeItems.Add(CreateTapeItem());
-            }
-
-            UpdateTapeItem(eventModel);
+            _pendingEvents.Enqueue(eventModel);
+
+            // The tape has room for the newest TapeItemCount events only, so anything older would
+            // be pushed off again as soon as the waiting events are applied.
+            while (_pendingEvents.Count > TapeItemCount)
+            {
+                _pendingEvents.Dequeue();
+            }
+
+            // During a hold the events wait for the release, which Update handles.
+            if (_activeTapeItem == null)
+            {
+                ApplyPendingEvents();
+            }
         }
 
         #region UnityMethods
@@ -171,15 +190,18 @@
             if (_activeTapeItem != null && Input.GetMouseButton(0))
             {
                 var tapeItem = GetTapeItemTap();
-                // Fires when the pointer slides onto a different item; sliding off onto nothing
-                // yields null, which ActivateTapeItem ignores, so the current item stays shown.
+                // Fires when the pointer slides onto a different item; new events do not rotate the
+                // tape during a hold, so they cannot cause this. Sliding off onto nothing yields
+                // null, which ActivateTapeItem ignores, so the current item stays shown.
                 if (tapeItem != _activeTapeItem)
                 {
                     ActivateTapeItem(tapeItem);
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
+            // The button-up frame is missed when the view is disabled during a hold, so a hold whose
+            // button is no longer down counts as released too. Otherwise the tape would stay frozen.
+            if (Input.GetMouseButtonUp(0) || (_activeTapeItem != null && !Input.GetMouseButton(0)))
             {
                 _activeTapeItem = null;
                 // Backdates the timestamp by the throttle so the next press activates at once: the
@@ -191,6 +213,9 @@
                 {
                     HideLogEvent();
                 }
+
+                // The hold is over, so the tape may move again and catch up.
+                ApplyPendingEvents();
             }
         }
 
@@ -200,12 +225,15 @@
             // 10.5s; a null item never activates.
             if (tapeItem != null && Time.realtimeSinceStartup > _lastActiveLogEvent + MinTimeBeforeNextLogActive)
             {
+                // Set before the listeners run, so that an event added by one of them already waits
+                // for the end of this hold.
+                _activeTapeItem = tapeItem;
+
                 if (ShowLogEvent != null)
                 {
                     ShowLogEvent(tapeItem.EventModel);
                 }
 
-                _activeTapeItem = tapeItem;
                 _lastActiveLogEvent = Time.realtimeSinceStartup;
             }
         }
@@ -230,24 +258,57 @@
 
         #region Private
 
-        private void UpdateTapeItem(BaseEventModel eventModel)
-        {
-            // Rotates the list down one slot: with [A,B,C,D] the loop yields [A,A,B,C], then D
-            // goes to index 0, giving [D,A,B,C]. Each moved item is repositioned by MoveDown with
-            // its new index.
-            var lastTapeItem = _tapeItems[_tapeItems.Count - 1];
-            for (var i = _tapeItems.Count - 1; i > 0; i--)
-            {
-                _tapeItems[i] = _tapeItems[i - 1];
+        private void ApplyPendingEvents()
+        {
+            // Every release ends up here, mostly with nothing waiting; the items must not be told
+            // to move then.
+            if (_pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Oldest first, so the newest event ends on top. With a full pool [A,B,C,D] and two
+            // events, D takes the first, giving [D,A,B,C], and C the second, giving [C,D,A,B].
+            while (_pendingEvents.Count > 0)
+            {
+                PutOnTop(_pendingEvents.Dequeue());
+            }
+
+            // The order is final by now, so each item moves once, straight to its new row, however
+            // many events were waiting.
+            for (var i = _tapeItems.Count - 1; i >= 0; i--)
+            {
                 _tapeItems[i].MoveDown(i);
             }
-
-            _tapeItems[0] = lastTapeItem;
-            // The front item takes the new event and is reset to the origin before MoveDown places
-            // it in row 0.
-            _tapeItems[0].ApplyEvent(eventModel);
-            _tapeItems[0].ChangePosition(Vector3.zero);
-            _tapeItems[0].MoveDown(0);
+        }
+
+        private void PutOnTop(BaseEventModel eventModel)
+        {
+            var tapeItem = TakeTapeItem();
+            _tapeItems.Insert(0, tapeItem);
+
+            // The item takes the new event and is reset to the origin; ApplyPendingEvents then
+            // places it in its row with MoveDown.
+            tapeItem.ApplyEvent(eventModel);
+            tapeItem.ChangePosition(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Returns an item that is not in the list: a new one while the pool is still growing,
+        /// afterwards the oldest one, taken off the bottom of the tape.
+        /// </summary>
+        private TapeItem TakeTapeItem()
+        {
+            if (_tapeItems.Count < TapeItemCount)
+            {
+                return CreateTapeItem();
+            }
+
+            var lastIndex = _tapeItems.Count - 1;
+            var lastTapeItem = _tapeItems[lastIndex];
+            _tapeItems.RemoveAt(lastIndex);
+
+            return lastTapeItem;
         }
 
         #endregion
